Every property here works out its own raw address from bare numbers, and each string property spells the whole address expression twice: once to test for zero and once to copy. A mistyped offset in one half would go unnoticed, and the value tested is not necessarily the value copied. Please rework how the native special attribute is read, so that its memory layout is stated once, in one readable place, and each property takes its value from native memory a single time. Property names, types, offsets and results for a given native attribute must stay as they are.

The class is a window onto a native block of memory, and its whole job is knowing where things sit in that block. Today that knowledge is scattered. DestAttriplex dereferences the pointer from GetTypedWrappedNativeInstance directly, SrcAttplx1 adds 16 bytes to it, SrcAttplx2 adds 20, and SpecialType adds 24. The only place where these numbers appear together is the comment at the top of the file, which the compiler never checks against the code.

The string properties are the weaker ones. Each is a single conditional expression that contains the full address calculation twice, once on the side that compares with zero and once inside new String. For SrcAttplx1 the number 16 therefore has to be right in two places on one very long line. If one half said 20 by mistake, the property would test one field and copy another, and that would be hard to spot because the two source properties differ in nothing but that number.

The repetition also means two reads of native memory for each non-null string. The zero test says something about the first read only. If native code cleared the field in between, new String would receive a null pointer, which the framework turns into an empty string, so a caller would see "" where the property otherwise gives null. I have no evidence that this happens in practice, but the getter ought to test the value it goes on to use. The wrapped instance is fetched twice as well, for no benefit.

I want the layout written as a type. A private struct with explicit layout can carry the four fields at 0, 16, 20 and 24, named after the properties they feed, and one small method can cast the native pointer to it. Each getter then names a field rather than calculating an address. Named offset constants would be the smaller step, but they would leave the byte arithmetic and the casts in every getter, and nothing would tie an offset to the type stored there. The struct states both together.

The string fields have to be declared as int, not char*. The present code reads a 32-bit value at each of these offsets, and the two source fields are only four bytes apart. A pointer field would be eight bytes wide in a 64-bit process, so the one at 16 would run over the one at 20. With int the field widths match what is read now, whatever the process. Converting that int to char* stays the same operation as today, so this does not make the wrapper any more or less suited to 64-bit addresses, and I do not mean to suggest that it does.

Copying the characters goes into one static helper that takes the 32-bit value as an argument. Because the value arrives as a parameter, the comparison and the copy necessarily use the same number, which settles the double read without a local variable in three getters. The remark about zero meaning null, and about the copy being independent of later native changes, currently sits in DestAttriplex although it holds for all three strings, so it belongs with the helper.

Take a block whose word at offset 0 is zero, whose word at 16 is the address of the UTF-16 text "Name", and whose word at 24 is 1. Under the present lines DestAttriplex gives null, SrcAttplx1 gives "Name" after reading offset 16 twice, and SpecialType gives eDynamic. Under the new lines the struct fields hold 0, that same address and eDynamic, so the three results are identical, with offset 16 read once. If the word at 24 is 7, both versions hand back an undefined ESpecialType with the value 7, because neither checks the range.

That last case touches a comment. The note in SpecialType blames the missing range check on a cast, and the cast disappears once the field itself is typed as the enum. The behaviour it warns about remains, so the wording should speak of the value read instead. The heading comment needs the same care: it should say that the offsets live in the layout struct, and it need not repeat the numbers, since a second copy could drift from the first.

Two practical points follow from the struct. StructLayout and FieldOffset need System.Runtime.InteropServices among the usings. The fields are filled only by native code, so the compiler may report that they are never assigned; I would silence warning 649 around the struct alone. Bytes 4 to 15 are not read by any property, and I would say so in a comment without inventing names for them. The struct stays private, so the public surface does not grow. StimMetaConnectionAttribute wraps native pointers into lists of this class, and that carries on unchanged.

A test should pin the offsets, as they are what a rework like this could silently break. It could fill a 28-byte block with distinct values, point the three string words at different texts, and check that each property returns its own; then it could zero each word in turn and expect null from that property only. An out-of-range word at 24 should come back unaltered. The constructor is protected, so a test probably needs a subclass or the existing wrapping route, and how the base class obtains its pointer still has to be checked for that.

@@ -1,8 +1,8 @@
 /*
- * Reads a native special meta attribute straight out of its memory at fixed byte offsets from the
- * pointer returned by GetTypedWrappedNativeInstance. Three string properties read a 32-bit value
- * at offsets 0, 16 and 20 and copy the characters it points to, and SpecialType reads an
- * ESpecialType at offset 24.
+ * Reads a native special meta attribute straight out of its memory, starting at the pointer
+ * returned by GetTypedWrappedNativeInstance. SpecialAttributeLayout is the one place that states
+ * which field sits at which byte offset. Three string properties read a 32-bit address from it
+ * and copy the characters found there, and SpecialType reads an ESpecialType.
  */
 #pragma warning disable 1591
 
@@ -12,6 +12,7 @@
 
     using System;
     using System.Runtime.ExceptionServices;
+    using System.Runtime.InteropServices;
     using System.Security;
     using Torderel.Framework.MicroKernel;
     using TC = Torderel.Framework.Interface;
@@ -20,6 +21,41 @@
 
     public class StimMetaSpecialAttribute : StimMetaSpecialAttributeNativeWrapper
     {
+
+        // The native attribute as this wrapper reads it, with offsets in bytes. The strings are
+        // declared as 32-bit addresses and not as char*, so that each field stays four bytes wide
+        // in any process. Bytes 4 to 15 are not read here and have no field.
+        // Only native code fills the fields, so the "never assigned" warning does not apply.
+#pragma warning disable 649
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SpecialAttributeLayout
+        {
+            [FieldOffset(0)]
+            public int DestAttriplex;
+
+            [FieldOffset(16)]
+            public int SrcAttplx1;
+
+            [FieldOffset(20)]
+            public int SrcAttplx2;
+
+            [FieldOffset(24)]
+            public ESpecialType SpecialType;
+        }
+#pragma warning restore 649
+
+        private unsafe SpecialAttributeLayout* GetNativeLayout()
+        {
+            return (SpecialAttributeLayout*)GetTypedWrappedNativeInstance();
+        }
+
+        // A zero address gives null; otherwise it is taken as the address of a null-terminated
+        // UTF-16 string that new String copies into managed memory, so later native changes
+        // don't affect the result.
+        private static unsafe string CopyNativeString(int address)
+        {
+            return 0 == address ? null : new String((char*)address);
+        }
 
         protected StimMetaSpecialAttribute() : base()
         {
@@ -31,10 +67,7 @@
         	{
 	            unsafe
 	            {
-	                // A zero value gives null; otherwise it is used as the address of a
-	                // null-terminated UTF-16 string that new String copies into managed memory, so
-	                // later native changes don't affect the result.
-	                return 0 == *((int*)GetTypedWrappedNativeInstance()) ? null : new String((char*)*((int*)GetTypedWrappedNativeInstance()));
+	                return CopyNativeString(GetNativeLayout()->DestAttriplex);
 	            }
 	        }
         }
@@ -45,7 +78,7 @@
         	{
 	            unsafe
 	            {
-	                return 0 == *((int*) (((byte*)GetTypedWrappedNativeInstance()) + 16)) ? null : new String((char*)*((int*) (((byte*)GetTypedWrappedNativeInstance()) + 16)));
+	                return CopyNativeString(GetNativeLayout()->SrcAttplx1);
 	            }
 	        }
         }
@@ -56,7 +89,7 @@
         	{
 	            unsafe
 	            {
-	                return 0 == *((int*) (((byte*)GetTypedWrappedNativeInstance()) + 20)) ? null : new String((char*)*((int*) (((byte*)GetTypedWrappedNativeInstance()) + 20)));
+	                return CopyNativeString(GetNativeLayout()->SrcAttplx2);
 	            }
 	        }
         }
@@ -67,9 +100,9 @@
         	{
 	            unsafe
 	            {
-	                // Values outside 0 to 2 come back as undefined ESpecialType values, since the
-	                // cast does not check.
-	                return *((ESpecialType*) (((byte*)GetTypedWrappedNativeInstance()) + 24));
+	                // Values outside 0 to 2 come back as undefined ESpecialType values, since
+	                // nothing checks the value read.
+	                return GetNativeLayout()->SpecialType;
 	            }
 	        }
         }
